When a packing list query on vs_CarryDetail has both recorded conditions and an OtherWhere text that contains "or", the result is wrong. The recorded conditions bind only to the first alternative, so rows that match a later alternative come back even when they fail every recorded condition. OtherWhere should always count as one single condition, in the plain query and in the paged one, and also when it stands alone. The recorded conditions must then hold for every row returned. A blank OtherWhere should still add nothing, and existing calls should keep compiling unchanged.

Both Query overloads that do the real work finish their condition the same way. If OtherWhere is not blank and something has already been written, they append the word and followed by OtherWhere exactly as it stands. If nothing has been written, the unpaged one starts a where clause with it, and the paged one uses it as the whole condition.

The trouble is operator precedence. In SQL, and binds tighter than or, so raw text with a top-level or splits apart once it is glued behind other conditions. The comment above the where loop says that conditions are joined only with AND and that any other logic has to come in through OtherWhere. That makes an or in this text the expected use, not an odd one, and it is exactly the use that goes wrong.

Take a recorded condition on CustId with the value 5, assuming the operator text for equality is the equals sign, and an OtherWhere of Status = '1' or Status = '2'. The present unpaged code produces where CustId = 5 and Status = '1' or Status = '2'. The server reads that as customer 5 with status 1, or anyone at all with status 2. A row with CustId 9 and Status '2' is returned although the caller restricted the customer. With brackets the text becomes where CustId = 5 and (Status = '1' or Status = '2'), and that row is correctly left out.

The paged overload has the same fault with the same input, since it also appends and plus the raw text to its condition. There the damage probably reaches the total as well: Run receives the condition together with o_allrecord_cnt by ref, so a condition that is too wide most likely inflates the record count and with it the number of pages. Fixing only one overload would make the two disagree for the same parameters, so both have to change together.

I could ask callers to bracket their own text, but nothing in the code tells them to, and the failure is silent: the statement is valid and merely returns too many rows. The class is what adds the and, so the class should make the joined pieces hold together. I also don't want to look for the word or inside the text and bracket only then, because it can occur within a quoted value or a column name, and redundant brackets around a condition cost nothing.

Since the two overloads need the same treatment, I want the bracketing in one small private method that returns either an empty string or the trimmed text in brackets. Each overload then decides only what goes in front of it: and or where in the unpaged case, and or nothing in the paged case, because Run is given the condition without the where keyword. I leave the loops over the where keys alone. They are duplicated too, but they are not at fault here.

I bracket the text even when it is the only condition. On its own, CreditNo is null or ValidDate < '2010-01-01' means the same with or without brackets, so the unpaged result does not move. In the paged case the text goes to Run bare today, and Run probably combines it with something of its own to pick out a page. A bracketed condition is safe under any such combination, and one rule for all cases is easier to remember than an exception for the lone one.

The blank case has to stay as it is. Today a value of only spaces is caught by the Trim comparison and adds nothing, and the new method keeps that by trimming first and returning an empty string, which both overloads test for. Without that, an empty pair of brackets would reach the server and break the statement. Trimming the outer spaces of a non-blank text has no effect on its meaning.

One use does stop working: text that is more than a condition, such as one with an order by at its end, cannot stand inside brackets. The comment calls OtherWhere a raw condition string and sorting has its own parameter, so I consider that outside the contract, but the places that set OtherWhere are worth a check. The public signatures do not move, so the Query methods in CBill that take a CQueryPara_200086 and pass their arguments on compile as before. The comments that describe how OtherWhere is added need to mention the brackets.

A test should pin the text handed to the data access class for four combinations in each overload: recorded conditions with an or in OtherWhere, OtherWhere alone, recorded conditions with a blank OtherWhere, and neither. Against real data, the most telling check is the row with CustId 9 and Status '2', which must be absent from both the plain and the paged result when CustId is restricted to 5. An OtherWhere without any or should return the same rows as it does now.

@@ -4,7 +4,8 @@
  * that callers pass to the Add overloads, which record display columns or WHERE conditions through
  * _propertycollection. The constructor fills three lookups keyed by column name, and these mirror
  * those properties. The Query overloads read the show and where keys back from ParaDescription,
- * join them into a column list and an AND-joined condition, and append OtherWhere. The finished
+ * join them into a column list and an AND-joined condition, and add OtherWhere in brackets as one
+ * further condition. The finished
  * text goes to CSqlServerDataQueryAcess, either as one statement or as separate parts for a paged
  * run. Overloads without a connection open one from the current environment and dispose it after
  * delegating.
@@ -792,6 +793,23 @@
 
 		#region 查询方法
         /// <summary>
+        /// Returns OtherWhere as one closed condition in brackets, or an empty string when it is
+        /// blank. SQL binds "and" tighter than "or", so without the brackets a text such as
+        /// "Status = '1' or Status = '2'" would come apart when joined to other conditions, and
+        /// those would apply to its first half only. OtherWhere must hold a condition and nothing
+        /// else, so no "order by".
+        /// </summary>
+        private string GetOtherCondition()
+        {
+            string other = OtherWhere.Trim();
+            if (other == "")
+            {
+                return "";
+            }
+            return "(" + other + ")";
+        }
+
+        /// <summary>
         /// Builds a SqlConnection from CEnvironment's current connection string and passes it to
         /// the two-argument overload. The using block disposes the connection when that call
         /// returns or throws, and the returned DataTable stays usable afterwards.
@@ -839,7 +857,8 @@
             }
 
             // Conditions are joined only with AND. Any other logic has to come in as text through
-            // OtherWhere.
+            // OtherWhere, which is bracketed so that an "or" inside it cannot loosen the conditions
+            // written here.
             if (wherekeys.Length > 0)
             {
                 sqlafter.Append(" where ");
@@ -857,18 +876,13 @@
 
             }
 
-            // OtherWhere is a raw condition string. It joins with " and " when conditions already
-            // exist; otherwise it starts the WHERE clause itself.
-            if (OtherWhere.Trim() != "")
-            {
-                if (sqlafter.Length > 0)
-                {
-                    sqlafter.Append(" and " + OtherWhere);
-                }
-                else
-                {
-                    sqlafter.Append(" where " + OtherWhere);
-                }
+            // The bracketed OtherWhere joins with " and " when conditions already exist; otherwise
+            // it starts the WHERE clause itself.
+            string othercondition = GetOtherCondition();
+            if (othercondition != "")
+            {
+                sqlafter.Append(sqlafter.Length > 0 ? " and " : " where ");
+                sqlafter.Append(othercondition);
             }
             System.Data.DataTable result = new System.Data.DataTable();
             // Runs the concatenated statement (select part, where part, a space, then v_sort) on
@@ -950,18 +964,16 @@
 
             }
 
-            if (OtherWhere.Trim() != "")
+            string othercondition = GetOtherCondition();
+            if (othercondition != "")
             {
                 if (wheres.Length > 0)
                 {
-                    wheres.Append(" and " + OtherWhere);
+                    wheres.Append(" and ");
                 }
-                else
-                {
-                    // With no other conditions, OtherWhere becomes the whole condition, again with
-                    // no "where" prefix.
-                    wheres.Append(OtherWhere);
-                }
+                // With no other conditions, the bracketed OtherWhere becomes the whole condition,
+                // again with no "where" prefix.
+                wheres.Append(othercondition);
             }
 
             System.Data.DataTable result = new System.Data.DataTable();
